The blood flash that shows when the player is hit has its length (half a second) and starting size (0.5) fixed in code, so designers cannot tune the hit feedback from the Inspector. Rapid hits also misbehave. Each hit starts another flash on the same object. The overlapping runs shrink it twice as fast, push its scale below zero, and the older run hides the flash while the newer one is still going. A reset during a flash also leaves it running.

Duration and starting size should be Inspector options, with today's values as defaults. A new hit should restart the flash cleanly. Resetting the player should clear any flash in progress.

Today `ActiveBloodFlash` starts the `ShowBloodFlash` coroutine by its string name on every call. That coroutine shows `BloodFlash` and sets its local scale to 0.5 on each axis. Each frame it subtracts `Time.deltaTime * Vector3.one` from the scale until its own timer passes 0.5, then hides the object. The 0.5 seconds and the 0.5 scale are literals, and the shrink rate of 1 per second is tied to them. The comment above the loop says as much. Nothing stops a second call from starting a second coroutine while the first one is still running.

Both coroutines work on the same transform, so they interfere. Take two hits 0.2 seconds apart. After the first, the scale has fallen to 0.3 when the second hit sets it back to 0.5. From then on both coroutines subtract, so it shrinks at 2 per second. The first coroutine reaches its 0.5 second mark 0.3 seconds after the second hit and hides the flash. By then the scale is 0.5 minus 0.6, which is about -0.1. The second coroutine keeps changing a hidden object for another 0.2 seconds. So the player sees the second flash cut short and briefly mirrored.

Even a single flash overshoots a little. With a frame time of 0.03, the loop runs 17 times and the timer ends at 0.51. The last step leaves the scale at -0.01 for one frame before the object is hidden. Scale driven by subtraction has no floor.

I want two public fields next to `BloodFlash`: a flash time and a starting scale. Both default to 0.5, so an untouched scene shrinks from 0.5 to zero over half a second, exactly the same rate as now. The coroutine will compute the scale from elapsed time instead of subtracting per frame. It takes the fraction of the duration that has passed, clamps it to the range 0 to 1, and lerps from the starting scale to zero. That removes the overshoot: in the 0.03 second example the final frame gives a fraction of 1 and a scale of exactly 0. Scaling `Vector3.one` by a float keeps the same uniform scale the current code uses.

For repeated hits, the code suggests two options. One is to ignore a hit while a flash is showing. That needs a flag that goes stale if the object is disabled mid-coroutine, because Unity stops coroutines without running the rest of them. The other is to restart. Restarting is simpler and feels right for hit feedback, since every hit gets a full flash. Because the coroutine is started by name, `StopCoroutine("ShowBloodFlash")` stops every running copy, and the fresh start then owns the transform alone. In the 0.2 second example, the second hit stops the first run and restarts at scale 0.5, which then falls steadily to zero over the next 0.5 seconds. Nothing hides the flash early. The existing comment about the string name now covers two calls, so I will reword it to say both must follow a rename.

I also clamp the inputs inside the coroutine. A negative time or scale set in the Inspector is treated as zero. With a duration of zero the loop condition `time < duration` is false at once, so the flash is shown and hidden in the same frame. The division `time / duration` only runs inside the loop, where duration is positive, so it can never divide by zero. A scale of zero just makes the flash invisible for its duration, which is a reasonable result for someone who sets it that way.

`Init` already resets the player's visuals. It hides every animation object, returns to Idle and hides `BloodEffect`. A flash left over from before a reset does not belong there, so `Init` will also stop the coroutine by name and hide `BloodFlash`. On the first call from `Start` nothing is running, and `StopCoroutine` with a name that has no running coroutine does nothing. The scene setup creates `BloodFlash` inactive, so hiding it there changes nothing at startup.

Callers keep the same calls. The hit state still calls `BeHited` and `ActiveBloodFlash` with no arguments. The scene builder still assigns `BloodFlash` and the other objects, and the new fields have defaults, so it needs no change. No public name is renamed or removed, and `ShowBloodFlash` stays private under the same name, which the string-based start relies on.

One behaviour does change on purpose. A second hit during a flash now restarts it instead of stacking with it. That is the whole point of the fix, and I will say so in the comment on `ActiveBloodFlash`. The flash still ends hidden, and with default values a single hit on its own follows the same curve as before, without the final negative frame.

A test should pin down a few things. Calling `ActiveBloodFlash` twice, a short time apart, should leave one flash that stays active for the full duration after the second call and then hides at scale zero. With the defaults, one flash should start at scale 0.5 and never go below zero. Setting the flash time to zero should leave `BloodFlash` inactive after the next frame. Calling `Init` during a flash should hide the flash at once and keep it hidden.

@@ -18,6 +18,10 @@
 	
 	public ParticleSystem BloodEffect = null;
 	public GameObject BloodFlash = null;
+	// How long the blood flash stays visible after a hit, in seconds.
+	public float BloodFlashTime = 0.5f;
+	// Scale the blood flash starts at; it shrinks linearly to zero over BloodFlashTime.
+	public float BloodFlashScale = 0.5f;
 	
 	[HideInInspector]
 	public Vector3 CurRushDir = Vector3.zero;
@@ -77,6 +81,9 @@
 		UpdateAnim("Idle");
 		
 		BloodEffect.gameObject.SetActive(false);
+		// A flash still running from before the reset is stopped and hidden.
+		StopCoroutine("ShowBloodFlash");
+		BloodFlash.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -128,22 +135,26 @@
 	
 	public void ActiveBloodFlash()
 	{
-		// Starts the coroutine by its string name, so a rename of ShowBloodFlash must be matched
-		// here.
+		// A new hit restarts the flash instead of running a second coroutine on the same object.
+		// Both calls use the string name, so a rename of ShowBloodFlash must be matched here.
+		StopCoroutine("ShowBloodFlash");
 		StartCoroutine("ShowBloodFlash");	
 	}
 	
 	private IEnumerator ShowBloodFlash()
 	{
+		float duration = Mathf.Max(BloodFlashTime, 0.0f);
+		float startScale = Mathf.Max(BloodFlashScale, 0.0f);
 		float time = 0;
 		BloodFlash.SetActive(true);
-		BloodFlash.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		// The scale starts at 0.5 and shrinks by 1 per second, so it reaches about zero after 0.5
-		// seconds, and then the flash is hidden.
-		while(time < 0.5f)
+		BloodFlash.transform.localScale = startScale * Vector3.one;
+		// The scale shrinks linearly from startScale to exactly zero over duration, and then the
+		// flash is hidden. A duration of zero shows and hides it in the same frame.
+		while(time < duration)
 		{
 			time += Time.deltaTime;
-			BloodFlash.transform.localScale -= Time.deltaTime * Vector3.one;
+			float t = Mathf.Clamp01(time / duration);
+			BloodFlash.transform.localScale = Mathf.Lerp(startScale, 0.0f, t) * Vector3.one;
 			yield return 0;
 		}
 		BloodFlash.SetActive(false);
